The overall rating display modes say in words which parts of a rating they show, but a mode cannot be asked about it. Code that has to decide whether to show the score or the label must compare against particular modes and work out the meaning itself, and that knowledge gets repeated wherever a rating is rendered. We want each mode to answer both questions, for a mode object and equally for a bare stored mode ID. An ID that matches no known mode should count as showing both parts. Existing modes, IDs and names stay unchanged.

The class defines three modes: `ScoreOnly` with ID 1, `ScoreAndLabel` with ID 2 and `LabelOnly` with ID 3. What each one means for the screen exists only in prose, in the class summary and in the comment above each instance. The type carries an ID and a name, and neither tells a program whether a score or a label should appear. A reader of the comments knows; the code has no way to ask.

That gap pushes the interpretation outwards. The overall score query already decides on the label by testing that the stored `OverallRatingModeId` is not `ScoreOnly`, and on the score by testing whether it is `LabelOnly`. Both tests are right, but they are indirect: "not score only" has to be read as "has a label". Every further place that renders a rating would have to redo that small translation, and it is easy to get backwards. The modes themselves are the natural owners of the rule.

So I want two questions on the type, `DisplaysScore` and `DisplaysLabel`. Only one mode leaves out the score and only one leaves out the label, so each answer is a single negated comparison. `DisplaysScore` is false for `LabelOnly` and true otherwise; `DisplaysLabel` is false for `ScoreOnly` and true otherwise. `ScoreAndLabel` needs no mention in either rule, because it is simply the mode that neither of them excludes.

The obvious alternative is to pass two booleans through the private constructor next to the ID and the name. It reads well in the static declarations, but it fails for the other way instances come about. There is a parameterless constructor for EfCore, and an instance built through it would never receive those booleans, so both would stay false. A "Label only" row loaded from the table would then claim to show nothing at all. Deriving the answers from the ID avoids this, since the ID is what identifies a mode however the object was made. I put a remark on that constructor, because the trap is easy to walk into later.

Callers mostly hold the ID and not the mode object, since the preferences store `OverallRatingModeId`. An instance method alone would force them to find the mode first. I therefore give each question a static form that takes an `Id`, and let the instance form hand its own `ID` to it. The rule then lives in one place per question, and the two forms cannot drift apart. Methods also suit this class better than properties here: its other members that report something are methods, and a method cannot be taken for a column or turn up in serialized output.

Some concrete values. Take the stored ID 3. Today the type can only say that this is the mode named "Label only", and the caller must know what follows from that. With the new methods, `DisplaysScore(Id.Of(3))` compares equal to `LabelOnly.ID` and returns false, while `DisplaysLabel(Id.Of(3))` does not match `ScoreOnly.ID` and returns true. For ID 1 the two answers swap, and for ID 2 both are true. Calling `LabelOnly.DisplaysScore()` goes through the same comparison and also gives false.

An ID outside 1 to 3 needs a deliberate answer. Listing the modes that do show a part would make ID 4 show neither score nor label, which leaves an empty rating on the page. With the negated comparisons ID 4 shows both. That is also what the two tests in the overall score query amount to for such an ID, so that code could move to the new methods later without any shift in outcome. I state this in the return comments, because it is a choice and not an accident. It also means that anyone adding a fourth mode must look at both rules.

The comparison starts from the static instance, as in `LabelOnly.ID.Equals(modeId)`, and not from the argument. A mode object whose ID has not been filled in yet is then at worst an unequal argument and not the receiver of the call. This relies on `Id` comparing by value, which is probably so for a value object and is worth confirming in a test with a freshly made `Id.Of(3)` instead of the one held by `LabelOnly`. The methods are meant for objects in memory; EfCore most likely cannot translate them inside a database query, so filters there should keep comparing IDs.

Nothing existing has to move. The three declarations keep their IDs and their names, both constructors keep their signatures, and the additions are only new methods. The comments do deserve attention: the class summary spells "label" as "Lable" twice, and it is the text that explains exactly the distinction I am making callable. I correct it and point from there, and from each mode, to the matching question.

A test should pin the full table: score and label for each of the three modes, asked once on the instance and once through a newly created ID, so that value equality is covered. One more case with `Id.Of(4)` should expect true for both questions. If a later mode breaks the assumption that only one mode omits each part, those expectations are the place where the decision becomes visible.

@@ -9,29 +9,36 @@
     /// <summary>
     /// Defines the different modes for displaying an overall rating.
     /// 1 -> Score only
-    /// 2 -> Score and lable
-    /// 3 -> Lable  only
+    /// 2 -> Score and label
+    /// 3 -> Label only
+    /// Use <see cref="DisplaysScore(Id)"/> and <see cref="DisplaysLabel(Id)"/> to find out
+    /// which parts of the rating a mode displays.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Enums")]
     public class OverallRatingMode : Enumeration, ISystemTable
     {
         /// <summary>
         /// Overall rating display mode that displays only the score.
+        /// It is the only mode for which <see cref="DisplaysLabel()"/> is false.
         /// </summary>
         public static readonly OverallRatingMode ScoreOnly = new(Id.Of(1), "Score only");
 
         /// <summary>
         /// Overall rating display mode that displays both the score and a label.
+        /// Both <see cref="DisplaysScore()"/> and <see cref="DisplaysLabel()"/> are true.
         /// </summary>
         public static readonly OverallRatingMode ScoreAndLabel = new(Id.Of(2), "Score and label");
 
         /// <summary>
         /// Overall rating display mode that displays only a label.
+        /// It is the only mode for which <see cref="DisplaysScore()"/> is false.
         /// </summary>
         public static readonly OverallRatingMode LabelOnly = new(Id.Of(3), "Label only");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OverallRatingMode"/> class. for EfCore.
+        /// Instances created here only get their stored values, so the displayed parts are
+        /// derived from the ID and not passed to a constructor.
         /// </summary>
         private OverallRatingMode() : base()
         {
@@ -44,6 +51,44 @@
         /// <param name="name">Name of the of OverallRatingMode.</param>
         private OverallRatingMode(Id id, string name) : base(id, name)
         {
+        }
+
+        /// <summary>
+        /// Tells whether this mode displays the score.
+        /// </summary>
+        /// <returns>False for <see cref="LabelOnly"/>, otherwise true.</returns>
+        public bool DisplaysScore()
+        {
+            return DisplaysScore(ID);
+        }
+
+        /// <summary>
+        /// Tells whether the mode with the given ID displays the score.
+        /// </summary>
+        /// <param name="modeId">Unique identifier of the overall rating mode.</param>
+        /// <returns>False for the ID of <see cref="LabelOnly"/>, otherwise true, also for an unknown ID.</returns>
+        public static bool DisplaysScore(Id modeId)
+        {
+            return !LabelOnly.ID.Equals(modeId);
+        }
+
+        /// <summary>
+        /// Tells whether this mode displays a label.
+        /// </summary>
+        /// <returns>False for <see cref="ScoreOnly"/>, otherwise true.</returns>
+        public bool DisplaysLabel()
+        {
+            return DisplaysLabel(ID);
+        }
+
+        /// <summary>
+        /// Tells whether the mode with the given ID displays a label.
+        /// </summary>
+        /// <param name="modeId">Unique identifier of the overall rating mode.</param>
+        /// <returns>False for the ID of <see cref="ScoreOnly"/>, otherwise true, also for an unknown ID.</returns>
+        public static bool DisplaysLabel(Id modeId)
+        {
+            return !ScoreOnly.ID.Equals(modeId);
         }
 
         /// <summary>
